When a batch of express waybills ends early, or some orders in it do not get printed, the dialog closes and still announces "打印完成！" as if everything went through. The closing message should say when the batch is incomplete: how many orders there were, how many finished, how many are left, and whether the run was cancelled. Otherwise parcels can go out without a waybill. A full batch should keep today's notice.

At the end of a run the worker hands over only PrintDbTradeinfo, the list of modified trades. The completion handler checks for that list type, closes the windows, passes the trades to TradeMainManager and then shows "打印完成！" unconditionally. Nothing in that result says how many orders were in the batch or how many were finished, so the handler cannot tell a full run from a partial one. Anyone who cancels halfway, or whose printer lets an order through without printing it, gets the same cheerful text.

I considered comparing the length of the modified list with the number of orders, since that list is already there. It is the wrong measure: it holds whatever trades the service returned, and I would be assuming exactly one per printed order. The worker already has printedCount, which sits one ahead of the orders finished because it is also the next number to report. So I pass printedCount - 1 and infoList.Count along with the trades in a three-part tuple. Using the worker's own list for the total keeps both numbers about the same run. The summary comment on the worker says the trades become its result, so that wording has to change as well.

In the handler the decision rests on the counts first. If every order is finished, the existing notice stays, even if the user pressed cancel during the last order, because nothing is left to do. Otherwise I use MessageDialog.Show, since a shortfall is something the user should acknowledge, and the opening words depend on _isCanceld. I read that flag before Close(), because closing the progress window might itself raise its cancel handler; I have not confirmed that it does, but reading early costs nothing. The trades are still pushed to TradeMainManager before any message, so a partial run updates the main list just as it does now.

Take eight orders cancelled after three. printedCount stands at 4, and today the user reads "打印完成！". With the counts passed on, the handler gets 3 and 8 and shows "打印已取消：共8单，已完成3单，未完成5单，请核对！". With five orders all finished, printedCount is 6, the handler gets 5 and 5, and the text remains "打印完成！". If one of those five is passed over without a cancel, the message starts with "打印未全部完成" and gives 5, 4 and 1.

The wording says finished rather than printed on purpose: an order whose sheet came out but whose marking step failed is probably not counted, and asking the user to check covers that case. A test should pin down the full run, the cancelled run, the run with a passed-over order, and a cancel that arrives once the last order is finished. It should also check that a run with nothing finished reports 0 instead of claiming success.

@@ -434,7 +434,8 @@
         /// <summary>
         /// Processes orders in list order. For each order, an inner loop retries until the printer
         /// reports Ready and the print is attempted, or until the run is cancelled. The trades
-        /// returned by the mark-printed calls accumulate and become the worker's result.
+        /// returned by the mark-printed calls accumulate and become the worker's result, together
+        /// with the number of orders finished and the number of orders in the batch.
         /// </summary>
         private void PrintExpressBillWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -550,8 +551,10 @@
                 }
             }
 
-            // Completion checks for this list type before it updates the main trade list.
-            e.Result = PrintDbTradeinfo;
+            // Completion checks for this tuple type before it updates the main trade list.
+            // printedCount is the next number to report, so it is one ahead of the orders that
+            // were actually finished.
+            e.Result = new Tuple<List<TradeFullInfo>, int, int>(PrintDbTradeinfo, printedCount - 1, infoList.Count);
         }
 
         private void PrintExpressBillWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -567,15 +570,30 @@
             }
             // The printed trades are wrapped in a result object because
             // TradeMainManager.UpdateTradeFullInfo takes a TradeClientInterfaceResult.
-            if (e.Result is List<TradeFullInfo>)
-            {
-                List<TradeFullInfo> tradeList = e.Result as List<TradeFullInfo>;
+            var result = e.Result as Tuple<List<TradeFullInfo>, int, int>;
+            if (result != null)
+            {
                 TradeClientInterfaceResult resultInfo = new TradeClientInterfaceResult();
-                resultInfo.ModifiedList = tradeList;
+                resultInfo.ModifiedList = result.Item1;
+                int finishedCount = result.Item2;
+                int totalCount = result.Item3;
+                // Read before Close, so that closing the progress window cannot affect it.
+                bool isCanceled = _isCanceld;
 
                 Close();
                 TradeMainManager.Instance.UpdateTradeFullInfo(resultInfo);
-                NotifyDialog.Notify("打印完成！");
+                // A run whose orders all finished counts as complete, even if cancel was pressed
+                // during the last one.
+                if (finishedCount >= totalCount)
+                {
+                    NotifyDialog.Notify("打印完成！");
+                }
+                else
+                {
+                    MessageDialog.Show(string.Format("{0}：共{1}单，已完成{2}单，未完成{3}单，请核对！",
+                        isCanceled ? "打印已取消" : "打印未全部完成",
+                        totalCount, finishedCount, totalCount - finishedCount));
+                }
             }
         }
 
